The profile screen tests check what happens when an action succeeds, but hardly ever that a refused or cancelled action leaves everything alone. A taken name on create, a rename refused because the name is taken, backing out of Rename with < and cancelling Delete all go unchecked on disk. Deleting Bert is also never checked to spare Anna's file and window folder. A regression that writes or removes too much would pass today. Each of these cases should pin down both the screen and the files, so that only the intended profile is ever touched.

These tests look at two places for every profile change: the text on screen, where the current profile appears in brackets, and the raw JSON that the settings and profile files hold. On the success paths both are asserted. Creating Bert checks "Anna\n[Bert]" and "\"currentProfile\":\"Bert\"". A rename to Carl checks the list, the settings, the file count and that exactly one file holds "\"profileName\":\"Carl\"". A delete checks that one profile file is left, that Bert's window folder is gone and that "Bert" no longer appears in the settings.

The paths where nothing should happen are checked far more loosely. When creating a profile named Anna is refused, the test only reads the warning text. The line that clicks Bert, presses A, opens Rename and backs out with < has no assertion at all, so nothing shows what that sequence is meant to leave behind. A rename refused because "This name is already taken." is also checked only by its warning. The Cancel in the delete test is checked by the file count alone. Because of this, a game that wrote the settings, renamed a file or removed a window folder before refusing or cancelling would still pass.

The delete check has a gap of its own. It asserts that Bert's folder under PersistenceAdaptivityManager.WindowFolderName no longer exists. It never creates a folder for Anna, and it never checks that her profile file is still the one that was left. A deletion that wiped the whole window folder directory, or that removed the wrong profile file, would meet every present assertion.

Take that directory case as an example. Today the test builds the windows path for Bert, deletes him, and Directory.Exists(windows) returns false whether one folder or the whole parent was removed, so the test passes. With Anna's folder created next to Bert's and asserted to survive, the same code makes Directory.Exists(annaWindows) false and the test fails. A second case is a Cancel that removes Bert's window folder but not his file. Today ProfileFiles still returns 2 and the test passes. Asserting that the windows folder still exists after Cancel catches it.

I want one plain way to ask how many profile files hold a given name. The rename test already filters ProfileFiles by reading each file and looking for the quoted profileName property, so I will put that same test in a small private helper that counts the matching files. It uses the same pattern and the same exact spacing the file header warns about, and nothing outside this class depends on it. I will not replace the existing Assert.Single on Carl with it, because that check stays as strict as it is now. The helper only feeds the new assertions. I prefer counting over returning a file, because Assert.Equal(1, ...) states the expectation directly and fails clearly when a name has disappeared or been duplicated.

For the refused create, the dialog stays open and the test then types Bert. Before that happens I assert that there is still a single profile file and that "Bert" appears nowhere in the settings. Checking for the absence of Bert is safer than assuming how the first start writes Anna into the settings.

For the Rename-and-back sequence, I ask for the screen at the end of that same Run call. I assert "Anna\n[Bert]", that the settings still name Bert as current, and that exactly one file still holds Bert. The steps right after this click Bert and press A again on the profile list, so < must have returned to the list and not to the main menu. That makes the list text a sound thing to assert. Pressing A before Rename only moves the highlight and should not change which profile is current. The brackets show exactly that.

For the refused rename, I assert right after the warning that the settings still read "\"currentProfile\":\"Bert\"" and that Anna and Bert each have exactly one file. After the successful rename to Carl I also assert that Anna's file is still there. That shows renaming Bert touched only his file, which the two-file count alone cannot show.

In the delete test I create Anna's window folder beside Bert's, using the same path construction from PersistenceManager.Instance.Profiles and SanitizePathGuid. After Cancel I read the screen in the same Run call and expect "Anna\n[Bert]". I also expect two files, Bert's folder still present and the settings still naming Bert. After the confirmed delete, the existing assertions stay as they are, and two more follow: one file holds Anna, and her folder still exists. The comment about what deleting removes now says that it removes only those things, so it stays true.

Edge cases are few. The new folder lives under game.Data like Bert's and goes away with the test game, so it leaks nothing. The later steps of the delete test, the "No profile selected" prompt and picking Anna, work on Anna's profile, so keeping her data intact also supports them. No existing assertion is dropped or loosened, no message text changes, and the helper names nothing that another test might use.

@@ -24,6 +24,12 @@
         /// </summary>
         private static string[] ProfileFiles(TestGame game) => Directory.GetFiles(game.Data, "profile_*.psop");
 
+        /// <summary>
+        /// Counts the profile files whose saved name is exactly the given one.
+        /// </summary>
+        private static int FilesNamed(TestGame game, string name) =>
+            ProfileFiles(game).Count(f => File.ReadAllText(f).Contains("\"profileName\":\"" + name + "\""));
+
         /// <summary>Anna from the first start, then Bert added on the profile screen (Bert is current).</summary>
         private static TestGame TwoProfiles()
         {
@@ -38,13 +44,21 @@
         {
             using TestGame game = TestGame.FirstStart();
             Assert.Contains("This name is already taken.", game.Run("click Profiles", "click New profile", "type Anna", "screen"));
+            // The warning writes nothing: Anna is still the only profile and Bert does not exist
+            // yet.
+            Assert.Single(ProfileFiles(game));
+            Assert.DoesNotContain("Bert", Settings(game));
             string screen = game.Run("type Bert", "click Create", "screen");
             Assert.Contains("Anna\n[Bert]", screen);
             // Creating a profile makes it the current one and saves that choice to the settings
             // file right away.
             Assert.Contains("\"currentProfile\":\"Bert\"", Settings(game));
 
-            game.Run("click Bert", "key A", "click Rename", "click <");
+            // Opening Rename and backing out with < changes nothing: Bert stays current under his
+            // own name and the list is unchanged.
+            Assert.Contains("Anna\n[Bert]", game.Run("click Bert", "key A", "click Rename", "click <", "screen"));
+            Assert.Contains("\"currentProfile\":\"Bert\"", Settings(game));
+            Assert.Equal(1, FilesNamed(game, "Bert"));
             // With the keyboard, A moves the highlight left to Anna and Return makes her the
             // current profile.
             Assert.Contains("[Anna]\nBert", game.Run("click Bert", "key A", "wait 0.5", "key Return", "screen"));
@@ -65,12 +79,18 @@
             Assert.Contains("Please enter a name.", game.Run("type ", "screen"));
             // A name already in use is refused when Confirm is clicked.
             Assert.Contains("This name is already taken.", game.Run("type Anna", "click Confirm", "screen"));
+            // A refused rename writes nothing: Bert is still current and each of the two files
+            // still holds its own name.
+            Assert.Contains("\"currentProfile\":\"Bert\"", Settings(game));
+            Assert.Equal(1, FilesNamed(game, "Anna"));
+            Assert.Equal(1, FilesNamed(game, "Bert"));
             Assert.Contains("Anna\n[Carl]", game.Run("type Carl", "click Confirm", "screen"));
             Assert.Contains("\"currentProfile\":\"Carl\"", Settings(game));
             Assert.Equal(2, ProfileFiles(game).Length);
             // Renaming rewrites a profile file instead of adding one: there are still two files,
-            // and exactly one of them holds Carl.
+            // exactly one of them holds Carl, and Anna's file is untouched.
             Assert.Single(ProfileFiles(game), f => File.ReadAllText(f).Contains("\"profileName\":\"Carl\""));
+            Assert.Equal(1, FilesNamed(game, "Anna"));
         }
 
         [Fact]
@@ -82,18 +102,29 @@
             // removed together with the profile.
             string windows = Path.Combine(game.Data, PersistenceAdaptivityManager.WindowFolderName, PersistenceAdaptivityManager.SanitizePathGuid(bert.ProfileId));
             Directory.CreateDirectory(windows);
+            // Anna gets a window folder too, to check that deleting Bert leaves other profiles'
+            // folders alone.
+            Profile anna = PersistenceManager.Instance.Profiles["Anna"];
+            string annaWindows = Path.Combine(game.Data, PersistenceAdaptivityManager.WindowFolderName, PersistenceAdaptivityManager.SanitizePathGuid(anna.ProfileId));
+            Directory.CreateDirectory(annaWindows);
 
             Assert.Contains("Delete the profile Bert?", game.Run("click Delete", "screen"));
-            game.Run("click Cancel");
-            // Cancel deletes nothing.
+            // Cancel deletes nothing: Bert stays in the list as the current profile, and his file,
+            // window folder and settings entry are kept.
+            Assert.Contains("Anna\n[Bert]", game.Run("click Cancel", "screen"));
             Assert.Equal(2, ProfileFiles(game).Length);
+            Assert.True(Directory.Exists(windows));
+            Assert.Contains("\"currentProfile\":\"Bert\"", Settings(game));
 
             string screen = game.Run("click Delete", "click Confirm", "screen");
             Assert.DoesNotContain("Bert", screen);
             Assert.Single(ProfileFiles(game));
-            // Deleting removes the profile file, its window folder and its entry in the settings.
+            // Deleting removes the profile file, its window folder and its entry in the settings,
+            // and only those: Anna's file and window folder are kept.
             Assert.False(Directory.Exists(windows));
             Assert.DoesNotContain("Bert", Settings(game));
+            Assert.Equal(1, FilesNamed(game, "Anna"));
+            Assert.True(Directory.Exists(annaWindows));
 
             // With the current profile deleted, leaving the screen is blocked by a prompt.
             Assert.Contains("No profile selected", game.Run("click <", "screen"));
